Stopping the skill arrow effect while arrows are still in flight leaves those arrows attached to the disabled emitter instead of giving them back to the factory. They can show up again, mid-flight, when the emitter is next used. A stop should return every outstanding arrow exactly once.

Each arrow has only one route back to GameFactory: the callback built in CreateArrow, which calls DestroySpriteEffect for that arrow. StopEffect calls DestroyObjects, clears the hit indices, drops the target list and deactivates the emitter, but it never deals with arrows whose callback has not fired yet. Arrows are most likely parented to the emitter, so deactivating it freezes them along with it. The animation that should eventually fire the callback is suspended, and activating the emitter again probably wakes those arrows where they stopped. The program starts and stops the same SkillCo013m instance, so leftovers can carry over into a later run.

The emitter therefore has to know which arrows are out. I keep them in a list, adding each one when its callback is created and removing it when it goes back. Collecting every child that has an ArrowController would be less precise, because the magic circle uses the same Co013SkillArrow sprite effect and has its own cleanup. I put the sweep in StopEffect rather than in DestroyObjects, because DestroyObjects probably also runs when the effect ends naturally, and late arrows should still be able to finish their flight and fade there.

Say three arrows are flying when StopEffect runs. At present none of them is returned and all three stay under the inactive emitter. With the change, each one is stopped and returned, and the list ends up empty before the emitter is deactivated. An arrow that finishes normally is still returned through its callback, which now also removes it from the list.

The main risk is a double return. The return step only calls DestroySpriteEffect when the arrow was still in the list, so a repeated callback does nothing. The sweep runs from the end of the list, so it stays valid even if StopAnimation itself fires the callback, which I still have to check. A test should stop the effect mid-volley and expect one return per outstanding arrow, then stop it again and expect none.

@@ -148,8 +148,9 @@
 		// GameFactory; it is also called at once below when the object has no ArrowController.
 		Action destroyAction = delegate()
 		{
-			GameFactory.Instance.DestroySpriteEffect(arrowObj, SpriteEffectType.Co013SkillArrow);
+			this.ReturnArrow(arrowObj);
 		};
+		this.flyingArrows.Add(arrowObj);
 		ArrowController arrowCtrl = arrowObj.GetComponent<ArrowController>();
 		if (arrowCtrl != null)
 		{
@@ -404,7 +405,23 @@
 		this.DestroyObjects();
 		this.hitUnitIndices.Clear();
 		this.targetUnits = null;
+		// Arrows still in flight would freeze with this object, so they are returned first.
+		for (int i = this.flyingArrows.Count - 1; i >= 0; i--)
+		{
+			GameObject arrowObj = this.flyingArrows[i];
+			arrowObj.GetComponent<ArrowController>().StopAnimation();
+			this.ReturnArrow(arrowObj);
+		}
 		base.gameObject.SetActive(false);
+	}
+
+	private void ReturnArrow(GameObject arrowObj)
+	{
+		// Remove is false for an arrow already returned, so none goes back twice.
+		if (this.flyingArrows.Remove(arrowObj))
+		{
+			GameFactory.Instance.DestroySpriteEffect(arrowObj, SpriteEffectType.Co013SkillArrow);
+		}
 	}
 
 	private void ReservePlayArrowMoveSe()
@@ -454,6 +471,8 @@
 
 	private int arrowCount;
 
+	private readonly List<GameObject> flyingArrows = new List<GameObject>();
+
 	private Vector3 arrowStartPos = Vector3.zero;
 
 	private float screenTopY = 750f;
